The device drop-down in the status bar lists the boiler's devices but gives no sign in the opened list of which one is selected. The selected device should carry a check mark whenever the list is opened, so users can see their current choice before picking another.

The drop-down button is set up with a name, a fixed size of 200 by 20 and a text alignment, and nothing happens when its list opens. A click on the device that is already selected does nothing, so a user who picks it by mistake gets no feedback and no hint why. WinForms menu items already have a `Checked` property that shows exactly this, so I want to use that instead of altering item texts.

I could set the mark when the menu is built and move it on every click, but the current device lives in the application model, and other code probably changes it as well. Each such path would then have to maintain the marks. I prefer to compute them in the button's `DropDownOpening` event: the list is only seen once it opens, so reading the model at that moment is enough, and there is no extra state to keep in step.

With devices A and B listed and B current, the list today opens with both items looking alike. With the handler, A gets `Checked` false and B gets true. If the current device becomes A, the next opening assigns both again, so the old mark on B goes away. If the current device matches no listed item, nothing is marked. I compare with `object.Equals` and not `==`, because the model may hold an equal identifier that is a different instance, and a null current device is then harmless.

The button can probably be opened while it has no items, possibly before the model cache is supplied, so the handler returns early when the dictionary is empty and never touches `modelCache` in that case. Assigning `Checked` does not raise `Click`, so opening the list selects nothing. A test should pin down that exactly one item is checked after opening, that the mark follows a change of the current device, and that opening an empty list does not throw.

@@ -227,6 +227,25 @@
         }
 
         /// <summary>
+        /// Marks the current device each time the menu opens. Reading the application model at that
+        /// moment means that code changing the device does not have to maintain the check marks.
+        /// </summary>
+        private void deviceDropDownButton_DropDownOpening(object sender, EventArgs e)
+        {
+            if (deviceMenuDictionary.Count == 0)
+            {
+                // Nothing to mark, and modelCache may not have been supplied yet.
+                return;
+            }
+            var applicationModel = modelCache.GetModel(ModelIdentifier.APPLICATION) as ApplicationModel;
+            foreach (var entry in deviceMenuDictionary)
+            {
+                // The model may hold an equal identifier that is a different instance.
+                entry.Key.Checked = object.Equals(entry.Value, applicationModel.CurrentDevice);
+            }
+        }
+
+        /// <summary>
         /// A click on the device that is already selected does nothing. Otherwise the application
         /// model is updated and handed to the cache through ChangeModel, which needs the concrete
         /// ModelCache type, and the labels are refreshed at once.
@@ -291,6 +310,7 @@
             deviceDropDownButton.Name = "deviceDropDownButton";
             deviceDropDownButton.Size = new System.Drawing.Size(200, 20);
             deviceDropDownButton.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            deviceDropDownButton.DropDownOpening += new EventHandler(deviceDropDownButton_DropDownOpening);
 
             // add to statusStrip
             statusStrip.Items.AddRange(new ToolStripItem[] { stateStatusBarLabel, subStateStatusBarLabel, connectionStatusBarLabel, deviceDropDownButton });
